The Plot Geometry ribbon command only ever plots the first geometry in the model. If the model has several, the rest are silently ignored, and users have to plot them some other way. The command should plot every geometry the model lists, in order, and the status bar should show which one is being drawn. A failure in one geometry should not stop the others from being plotted; the failures should be reported in one go at the end. A model with a single geometry must behave exactly as it does today: same status text, same error dialog, same ribbon plot tag.

Today Execute reads the geometry tags from `_RennetorModelService.Model.geom().tags()`, returns early when the array is empty, and otherwise takes `tags[0]` only. It sets the status to "Geometry", builds one `GeometryPlotter` with the add-in's `ShowProgress` and `GeometryDetail` settings, runs it, and then copies `plot.PlotGeomTag` onto `_Ribbon.PlotGroupTag`. Every other tag in the array is never looked at. The header comment even describes the command as plotting "the model's first geometry", so this is a deliberate limit rather than a slip. It is still a real gap for models that are built from more than one geometry sequence.

The fix belongs in this command. It already owns the tag array and the settings passed to the plotter. I will loop over all tags and plot each in turn. To keep the loop body readable, I am moving the per-geometry work into a private helper. It sets the status, builds and runs the `GeometryPlotter`, and returns the plotter so the caller can read its `PlotGeomTag`. Returning the plotter instead of the tag also means I do not have to assume the type of `PlotGeomTag` or `PlotGroupTag`. The assignment stays a plain property-to-property copy, as it is now.

Error handling is the main design question. At present any exception from the plotter falls straight into the outer catch, which shows one error dialog, and the ribbon keeps its previous tag. If I kept that shape with a loop, a failure on the second of five geometries would abort the other three. That is the wrong trade for a batch action. So each iteration gets its own try/catch that adds the exception to a `List<Exception>` and moves on. That needs `System.Collections.Generic`, which the file does not import yet. After the loop, one collected failure is passed to `_Dialog.ShowErrorDialog` unchanged. Several failures are wrapped in an `AggregateException`, which is probably accepted since the dialog already takes arbitrary exceptions. That gives one dialog per run rather than a stack of modal dialogs. It also means the single-geometry case shows exactly the exception it shows today, not a wrapper.

I considered showing a dialog inside the loop for each failure. I rejected it because the plotter may be showing progress (`_Settings.ShowProgress`), and interleaving modal error dialogs with progress windows across several geometries would be unpleasant. I also considered stopping at the first failure to keep the old semantics. But then a bad geometry early in the list would hide every good one after it, which defeats the purpose of the feature.

The ribbon tag needs a rule, because `PlotGroupTag` holds a single value. I am giving it the plot of the first geometry that finishes without throwing, tracked with a boolean. This matches today's result for the common single-geometry model. It also keeps the existing promise that a run where nothing succeeds leaves the ribbon's previous plot tag alone. The comment that described the assignment runs "only if plotting finished without throwing" moves with the logic and is reworded to match the new rule.

Status text should stay identical for one geometry, so the helper uses "Geometry" when the count is 1. With several geometries it uses "Geometry 1 of 3", "Geometry 2 of 3" and so on, built with `String.Format` from the zero-based index plus one. `ClearStatus` in the finally block still runs once at the end, whatever happens. The comment explaining why it runs on every path stays true, and I keep it next to the status call in the helper.

The outer try/catch/finally stays. Reading the tags can still throw, and that exception should still become an error dialog rather than escape to the ribbon. The early return for an empty array still passes through finally, which clears the status and disposes the dialog service and Excel helper. The catch comment now says that per-geometry failures are collected and reported inside the try, so only errors from reading the tags or from reporting itself reach it. The header comment is rewritten to describe plotting all geometries and the failure rule. The constructor, and how `CommandFactory` creates the command with the builder, model service, ribbon and settings, stay as they are.

Take a model whose tags are "geom1" and "geom2". Under the present lines the status shows "Geometry", only geom1 is plotted, and the ribbon gets geom1's plot tag. Under the new lines the status shows "Geometry 1 of 2", then "Geometry 2 of 2", both are plotted, and the ribbon gets geom1's plot tag. If geom1's plotter throws, the present code shows that error and the ribbon keeps its old tag, and geom2 is never tried. The new code still plots geom2, sets the ribbon to geom2's plot tag, and then shows geom1's exception on its own in one dialog.

A model with a single tag "geom1" behaves the same as before. If the plot succeeds, the status is "Geometry" and the ribbon gets the tag. If it fails, the same exception instance reaches `ShowErrorDialog` and the ribbon tag is untouched.

Tests should pin down several things. An empty tag array shows no dialog and makes no plot. The single-geometry case keeps its status text, tag and error behaviour. Several geometries are plotted in the order the model returns them. The first successful plot wins the ribbon tag even when an earlier one failed. All failing runs leave the tag unchanged. One failure is reported unwrapped, and two or more arrive as one `AggregateException` whose inner exceptions are in tag order.

@@ -1,11 +1,14 @@
 /*
- * Ribbon command that plots the model's first geometry. It reads the geometry tags from the model
- * service and passes the first one, with the add-in's progress and detail settings, to a
- * GeometryPlotter. It then stores the plotter's resulting tag on the ribbon. The Excel helper and
+ * Ribbon command that plots every geometry in the model. It reads the geometry tags from the model
+ * service and passes each one in turn, with the add-in's progress and detail settings, to a
+ * GeometryPlotter. A failing geometry does not stop the others; all failures are reported in one
+ * error dialog at the end. The ribbon stores the plot tag of the first geometry that plotted
+ * successfully. The Excel helper and
  * dialog service are created in the constructor and disposed at the end of Execute on every path,
  * so their lifetime covers a single run.
  */
 using System;
+using System.Collections.Generic;
 using Rennetor.LiveLink.Excel.Core;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
 using VelteLix;
@@ -44,28 +47,50 @@
         {
             try
             {
-                // Get the first tag (if there is one) and proceed
+                // Plot every geometry, in the order the model lists them
                 string[] tags = _RennetorModelService.Model.geom().tags();
                 // With no geometry the command plots nothing, but the return still passes through
                 // finally, which clears the status and disposes the services.
                 if (tags.Length == 0) return;
-                string firstTag = tags[0];
+
+                var failures = new List<Exception>();
+                bool ribbonTagSet = false;
+                for (int i = 0; i < tags.Length; i++)
                 {
-                    // The status is set only after a tag is found, yet ClearStatus in finally runs
-                    // on every path.
-                    _ExcelUtil.SetStatus("Geometry");
-                    var plot = new GeometryPlotter(_Builder, _RennetorModelService, firstTag, _Settings.ShowProgress, _Settings.GeometryDetail);
-                    plot.Execute();
-                    // Runs only if plotting finished without throwing, so on failure the ribbon
-                    // keeps its previous plot tag.
-                    _Ribbon.PlotGroupTag = plot.PlotGeomTag;
+                    try
+                    {
+                        var plot = PlotGeometry(tags[i], i, tags.Length);
+                        // The ribbon takes the plot of the first geometry that finished without
+                        // throwing; if every geometry fails it keeps its previous plot tag.
+                        if (!ribbonTagSet)
+                        {
+                            _Ribbon.PlotGroupTag = plot.PlotGeomTag;
+                            ribbonTagSet = true;
+                        }
+                    }
+                    catch (System.Exception error)
+                    {
+                        // One failing geometry does not stop the remaining ones from being plotted
+                        failures.Add(error);
+                    }
+                }
+
+                // Report all failures in a single dialog; a lone failure is shown unwrapped
+                if (failures.Count == 1)
+                {
+                    _Dialog.ShowErrorDialog(failures[0]);
+                }
+                else if (failures.Count > 1)
+                {
+                    _Dialog.ShowErrorDialog(new AggregateException(failures));
                 }
             }
 
             catch (System.Exception error)
             {
-                // Any exception, including one raised while reading the tags, is shown in an error
-                // dialog instead of reaching the ribbon caller.
+                // Failures of single geometries are collected and reported above; an exception
+                // raised while reading the tags or while reporting is shown in an error dialog
+                // here instead of reaching the ribbon caller.
                 _Dialog.ShowErrorDialog(error);
             }
 
@@ -90,5 +115,15 @@
                 }
             }
         }
+
+        private GeometryPlotter PlotGeometry(string tag, int index, int count)
+        {
+            // The status is set only after a tag is found, yet ClearStatus in finally runs
+            // on every path. A single geometry keeps the plain status text.
+            _ExcelUtil.SetStatus(count == 1 ? "Geometry" : String.Format("Geometry {0} of {1}", index + 1, count));
+            var plot = new GeometryPlotter(_Builder, _RennetorModelService, tag, _Settings.ShowProgress, _Settings.GeometryDetail);
+            plot.Execute();
+            return plot;
+        }
     }
 }
